Every unit that gets a plain HP bar shows it from the moment the bar is built, even while it sits at full health. In larger fights the screen fills with full green bars that say nothing. It would help to have a per-unit option that keeps a plain bar hidden until the unit first takes damage. The bar should also be able to hide again after a configurable quiet period, or at once when the unit is healed back to full. Target bars must always stay visible so the player can still find the units that decide the match. Units that leave the option off must behave exactly as today.

Today setTGT instantiates either HPBar or HPTGTBar, parents it under "Canvas+5", sizes the frame and the fill, and then sets background to false. From then on the bar is active for the whole life of the unit. Update moves it above the unit every other frame, and set_Damage resizes and recolours the fill. Nothing ever deactivates the bar short of Destroy(barObj) in one of the death branches. So a unit at 500 of 500 HP carries a full-length bar for as long as it is untouched, and every cargo drop, which gets its own bar through setTGT(false, 0), does the same.

The need comes from the bar's purpose, not from a bug. A bar that is full conveys nothing the player can act on, and the file already separates two kinds of bar: the plain one and the target one that is counted into TGTNum. Target bars are information in their own right, because losing the last one ends the match, so they should never be hidden. Plain bars are the ones worth hiding at full health.

I will add the option as an inspector field alongside the existing per-unit switches such as taitan, super, isAir and isSelfExplode. A second field holds the number of seconds a revealed bar stays up after the last hit. Zero or less means that once revealed, the bar stays up until the unit is back at full HP. Both default to off or zero, so a prefab that never sets them keeps today's behaviour exactly. A private float counts down the remaining display time.

I considered deciding visibility every frame in Update by comparing realHP to maxHP. The file already has a single funnel for every HP change, though. damege_Ship, OrderDamage and set_ShipP all end in set_Damage, and set_Damage already touches the bar only inside its `realHP >= 0 && !background` block. Refreshing visibility there, right after the colour is chosen, catches every change at the moment it happens without a per-frame comparison. It also covers peers online, because OrderDamage goes through the same method. Update only needs the countdown, and that goes in the alive branch next to the existing `if (clock)` position update, where background is already known to be false.

Hiding is done with SetActive on barObj rather than by shrinking the fill or making the colour transparent. Shrinking would fight with set_Damage, which rewrites sizeDelta and colour on every hit. Deactivating the whole bar also hides the frame, not just the fill. Moving the transform of an inactive object is harmless, so the every-other-frame follow can keep running. When a bar is shown again I place it at the unit's current position first, so it never flashes at a stale spot for a frame.

The rule for which bars may hide sits in one small helper: the option must be on, isTGT must be false, and barObj must exist. The refresh helper then hides the bar and clears the timer when realHP >= maxHP. Otherwise it shows the bar and restarts the timer from barShowTime when that is positive. A third helper does the actual SetActive and skips work when the state already matches. The countdown in Update calls that third helper directly when the timer runs out. The timer is only ever started through the refresh helper, so it can never hide a target bar.

setTGT needs one more step after `background = false`. If the bar may hide and realHP >= maxHP at that moment, it starts hidden. For the usual call order, Start has run and maxHP equals realHP, so a fresh unit starts with its bar hidden. In the retreat scene Start calls set_ShipP before any bar exists. set_Damage then skips the bar because background is still true, but realHP is already below maxHP, so setTGT leaves the bar visible, which is right for a damaged ship.

The cargo path calls setTGT(false, 0) right after enabling the component, so setTGT may run before Start. maxHP is then still 0, realHP >= maxHP holds, and the bar starts hidden. When Start later fixes maxHP to the full value the bar is correctly still hidden. Any set_ShipP from Start would go through set_Damage and reveal it. I am fine with that outcome in both orders.

Take a unit with maxHP 500 and barShowTime 3. Under the present lines its bar is visible from setTGT onward. After a hit of 100, realHP is 400, the fill is 0.8 of maxHPLength, and the colour is (0.7, 1, 0, 1). Under the new lines with the option on, the bar is hidden until that hit. It then appears with the same length and colour, and the timer is 3. If three seconds pass without another call to set_Damage, the bar hides while realHP stays 400. The next hit shows it again and restarts the timer.

Now take the same unit at 480 being hit by −50. Today set_Damage clamps realHP to 500 and draws a full bar. With the option on, the refresh sees realHP >= maxHP and hides the bar at once, clearing any running timer. With barShowTime 0 the bar would stay visible from the first hit until such a heal, and never time out.

A few edge cases remain. A hit that damege_Ship cancels to 0 through D_PhoenixP still reaches set_Damage. On a unit that is already below full it shows the bar and restarts the timer. I think that is acceptable, since the unit was attacked. The killing blow sets realHP to 0, which is below maxHP, so the bar is shown for the one frame before Update destroys it together with the unit. The option is read when setTGT runs and on each HP change, so it should be set on the prefab or before setTGT. Switching it off at runtime while a bar is hidden does not bring the bar back by itself, and I will say so in the field's comment.

Nothing that callers rely on changes. get_HP, get_DamageRate, set_ShipP and damege_Ship keep their signatures and results, so the armour readout and the superweapon's call with type 5 work as before. The new helpers are private, and the new public fields only add inspector entries. No state is sent over the network beyond the existing OrderDamage RPC, so nothing a peer relies on moves. The file header gets one sentence about the optional hiding so it stays accurate.

A test should pin down four things. With the option off, the bar is active after setTGT and after every hit, as now. With the option on and a plain bar, the bar is inactive after setTGT at full HP, active after a positive hit, inactive again after barShowTime seconds without calls, and inactive at once after a heal back to maxHP. A bar built with setTGT(true) stays active throughout even with the option on. In the retreat scene, a unit damaged in Start is visible as soon as its bar is built.

@@ -3,7 +3,9 @@
  * for the match. Awake sets a base HP from rank and size. Start applies side bonuses and fixes
  * maxHP. setTGT builds the bar and may register the unit as a victory target. Damage comes in
  * through damege_Ship, OrderDamage or set_ShipP, and each ends in set_Damage, which clamps HP and
- * resizes the bar. Offline, Update watches realHP each frame; at zero it branches on tag and layer
+ * resizes the bar. A plain bar can optionally stay hidden at full HP, appear on the first hit and
+ * hide again after a quiet spell. Offline, Update watches realHP each frame; at zero it branches
+ * on tag and layer
  * to update counters, victory, reinforcements, drops or bonuses, then destroys the unit and its
  * bar.
  */
@@ -61,6 +63,21 @@
     /// </summary>
     private int index = -1;
     public bool isSelfExplode = true;
+    /// <summary>
+    /// When true, a plain bar (not a target bar) stays hidden while HP is full and appears once the
+    /// unit is hit. Read in setTGT and on every HP change, so set it before setTGT; turning it off
+    /// later does not bring back a bar that is already hidden.
+    /// </summary>
+    public bool hideBarWhenFull;
+    /// <summary>
+    /// Seconds a revealed bar stays up after the last HP change before hiding again. Zero or less
+    /// keeps it up until the unit is back at full HP. Only used with hideBarWhenFull.
+    /// </summary>
+    public float barShowTime;
+    /// <summary>
+    /// Time left before a revealed bar hides again; 0 when no countdown is running.
+    /// </summary>
+    private float barHideTimer;
 
     void Update() {
         if (realHP <= 0) {
@@ -227,6 +244,17 @@
                     barObj.transform.position
                       = this.transform.position
                         + new Vector3(0, barHeight, 0);
+                }
+
+                // A revealed bar counts down and hides itself once the unit has gone
+                // barShowTime seconds without an HP change.
+                if (barHideTimer > 0) {
+                    barHideTimer -= Time.deltaTime;
+
+                    if (barHideTimer <= 0) {
+                        barHideTimer = 0;
+                        set_BarVisible(false);
+                    }
                 }
             }
         }
@@ -366,6 +394,12 @@
         }
 
         background = false;
+
+        // A plain bar that starts at full HP stays out of sight until the first hit. Target bars
+        // are always shown so the player can find what has to be destroyed.
+        if (can_HideBar() && realHP >= maxHP) {
+            set_BarVisible(false);
+        }
     } // End setTGT
 
     public float get_DamageRate() {
@@ -489,6 +523,59 @@
             } else {
                 HPColor.color = new Color(1f, realHP / (maxHP * 0.5f), 0f, 1f);
             }
+
+            // With hideBarWhenFull, a unit back at full HP drops its bar at once; any other
+            // change shows it and restarts the countdown.
+            refresh_BarVisible();
         }
     } // End set_Damage
+
+    /* <summary>
+   * HPバー非表示可否
+   * </summary>
+   */
+    private bool can_HideBar() {
+        // Only plain bars may hide; a bar built by setTGT(true) always stays up.
+        return hideBarWhenFull && !isTGT && barObj != null;
+    } // End can_HideBar
+
+    /* <summary>
+   * HPバー表示更新
+   * </summary>
+   */
+    private void refresh_BarVisible() {
+        if (!can_HideBar()) {
+            return;
+        }
+
+        if (realHP >= maxHP) {
+            // Full again: hide now and drop any running countdown.
+            barHideTimer = 0;
+            set_BarVisible(false);
+        } else {
+            set_BarVisible(true);
+            // A barShowTime of 0 or less leaves the bar up until HP is full again.
+            barHideTimer = barShowTime > 0 ? barShowTime : 0;
+        }
+    } // End refresh_BarVisible
+
+    /* <summary>
+   * HPバー表示切替
+   * </summary>
+   * <param name="visible">表示</param>
+   */
+    private void set_BarVisible(bool visible) {
+        if (barObj == null || barObj.activeSelf == visible) {
+            return;
+        }
+
+        if (visible) {
+            // Place the bar before showing it so it does not appear at a stale position.
+            barObj.transform.position
+              = this.transform.position
+                + new Vector3(0, barHeight, 0);
+        }
+
+        barObj.SetActive(visible);
+    } // End set_BarVisible
 } // End Class
